A DtsFibdkDokument is filled chunk by chunk and also carries the file size in Filesize, but it says nothing about how the two relate. Code that displays a document cannot learn that another chunk has arrived, and a download that breaks off early leaves a document that looks the same as a finished one. The document should tell interested code when its received share changes. It should also offer the byte count, a percentage from 0 to 100, and whether the content matches Filesize. Existing callers and automatically generated grid columns must stay as they are.

DtsFibdkDokument already holds both halves of the answer. AppendData grows the private array filecontent with every chunk, and Filesize holds a size that is set from outside. Nothing connects the two. AppendData ends by assigning newcontent to filecontent, the BinaryData setter only replaces the array, and the Filesize setter only stores a number. Anyone who wants to show progress has to poll BinaryData.Length and do the division themselves, and nobody is told when a new chunk is there.

The second gap is completeness. A document whose transfer stops early is an ordinary DtsFibdkDokument with a shorter array, and no member hints at that. I know that the assignment code passes BinaryData on as a database parameter, so a cheap way to ask whether the content is whole is useful there as well as in a progress display. Whether that code should refuse an incomplete document is a separate decision, and I leave it alone.

I want the document itself to answer these questions, because it is the object that holds both the received bytes and Filesize. The alternative is to report progress from the code that reads the response. DtsFibdkManager calls AppendData in two places, for a full buffer and for a shorter remainder, so each call would need its own report. Raising one event at the end of AppendData covers both calls, and neither of them has to change.

The event is a plain EventHandler called ProgressChanged, and its sender is the document. The handler reads BytesReceived, PercentReceived and IsComplete from that sender, so I need no separate event argument class that repeats the same numbers. I considered INotifyPropertyChanged, but bound lists and grids react to that interface on their own. It could change how existing screens refresh, which is more than this task wants.

Take a document with Filesize 20000 that arrives in chunks of 8192, 8192 and 3616 bytes. Under the present lines, BinaryData grows to 8192, 16384 and 20000 bytes and nothing else happens. Under the new lines, ProgressChanged fires after each chunk and PercentReceived reads 40, then 81, then 100. IsComplete is false twice and then true. If the transfer stops after the second chunk, the document stays at 81 with IsComplete false, whereas today it is simply a document with 16384 bytes.

The percentage is rounded down on purpose. With rounding to the nearest number, a document that lacks a few bytes could already show 100, which would contradict IsComplete. The multiplication has to run in long. With 25,000,000 bytes held out of 30,000,000, the product with 100 is 2,500,000,000, which is above the largest int value of 2,147,483,647. In long arithmetic the result is the expected 83.

A Filesize of 0 needs a defined answer, because the field keeps that default until somebody sets it. Dividing by it would throw, so PercentReceived returns 0 for any size that is not positive, and IsComplete returns false. I prefer 0 to a marker such as -1, because a typical progress bar rejects values below its minimum. BytesReceived still gives the real count in that case, so a display can fall back to showing bytes.

More bytes than announced are also possible, for example when chunks are appended to a document that already holds its content. PercentReceived is then capped at 100, but IsComplete compares for equality and stays false. That makes a doubled content recognisable instead of passing it off as finished. BinaryData can also be set to null, and BytesReceived treats that as 0. The existing behaviour that a later AppendData throws after a null value is unchanged, because that method still reads filecontent.Length first.

Three places can change the received share, so all three raise the event. AppendData does so only for a non-empty chunk, and only after the new array is stored, so a handler always reads the new state. The BinaryData setter raises it on every assignment, because the same array may come back with different bytes. The Filesize setter raises it only when the number really differs. The values that BinaryData and Filesize return stay the same as today.

The new public properties could have a side effect in the user interface. If a list of these documents is bound to a grid that generates its columns, every public property probably becomes a column. I therefore mark the three properties with Browsable(false), which keeps them out of generated columns while code can still read them. The attribute comes from System.ComponentModel, and the file already uses BackgroundWorker from that namespace, so no further using directive is needed.

The event runs on the thread that calls AppendData, which is probably a worker thread during a download. A handler that touches controls has to switch to the user interface thread itself, and the comment on the event says so. OnProgressChanged copies the delegate into a local variable before the null check, so a handler that unsubscribes on another thread at that moment cannot cause a NullReferenceException. An exception from a handler does reach the caller of AppendData, but the chunk is already stored by then. One point still has to be checked: that the portal delivers the size in bytes, because the percentage depends on it.

A test should pin down the 20000-byte sequence with its three percentages and exactly three events after Filesize is set. It should also cover an empty chunk that raises nothing, a Filesize of 0, a null BinaryData, one byte too many, and the 25,000,000 of 30,000,000 case. Setting Filesize twice to the same number should raise one event, not two. Finally, AppendData without any subscriber should still produce the same joined content as before, since that is how existing callers use it.

@@ -15,8 +15,8 @@
 namespace Vallalia.Kanzlei.Portal
 {
     /// <summary>
-    /// Plain data holder with no validation; every field can also be set through its property after
-    /// construction.
+    /// Data holder with no validation; every field can also be set through its property after
+    /// construction. It also reports how much of the announced file size has been received.
     /// </summary>
     public class DtsFibdkDokument
     {
@@ -29,6 +29,13 @@
         DateTime _dateiDatum;
         int _status;
 
+        /// <summary>
+        /// Raised when the received share of the file may have changed; the sender is the document.
+        /// It runs on the thread that changed the document, so handlers that touch controls must
+        /// switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
 
         /// <summary>
         /// Converts the local document type enum to its integer value and delegates to the integer
@@ -78,7 +85,7 @@
         /// <summary>
         /// Builds a new array of the combined length and copies old then new bytes into it. With
         /// 8192 bytes stored and 100 appended, the result is 8292 bytes with the new data at offset
-        /// 8192. Each call copies everything held so far.
+        /// 8192. Each call copies everything held so far. A non-empty chunk raises ProgressChanged.
         /// </summary>
         internal void AppendData(byte[] data)
         {
@@ -91,6 +98,10 @@
                 System.Array.Copy(filecontent, 0, newcontent, 0, cnt);
             System.Array.Copy(data, 0, newcontent, cnt, newcnt);
             filecontent = newcontent;
+
+            // Raised last, so handlers already see the new content.
+            if (newcnt != 0)
+                OnProgressChanged(EventArgs.Empty);
         }
 
         public byte[] BinaryData
@@ -98,7 +109,58 @@
             get { return filecontent; }
             // Replaces the content without copying. A null value here makes a later AppendData
             // throw, because it reads filecontent.Length.
-            set { filecontent = value; }
+            set
+            {
+                filecontent = value;
+                OnProgressChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes held so far; 0 while BinaryData is null. Not browsable, so that grids
+        /// do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public int BytesReceived
+        {
+            get { return filecontent == null ? 0 : filecontent.Length; }
+        }
+
+        /// <summary>
+        /// Received share of Filesize from 0 to 100, rounded down, so 100 never appears before the
+        /// last byte. It is 0 as long as Filesize is not known.
+        /// </summary>
+        [Browsable(false)]
+        public int PercentReceived
+        {
+            get
+            {
+                if (_filesize <= 0)
+                    return 0;
+
+                // Calculated as long, because the product exceeds int from about 21 MB on.
+                long percent = BytesReceived * 100L / _filesize;
+                return percent > 100 ? 100 : (int) percent;
+            }
+        }
+
+        /// <summary>
+        /// True only if Filesize is known and exactly that many bytes are held.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return _filesize > 0 && BytesReceived == _filesize; }
+        }
+
+        protected void OnProgressChanged(EventArgs e)
+        {
+            // Local copy, because a handler may be removed on another thread.
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public int DokumentID
@@ -134,7 +196,14 @@
         public int Filesize
         {
             get { return _filesize; }
-            set { _filesize = value; }
+            set
+            {
+                if (_filesize != value)
+                {
+                    _filesize = value;
+                    OnProgressChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public DateTime DateiDatum
